BonusViewDlg works out the same two facts twice. The preview and the receipt button each decide for themselves how to get from a voucher, discount or special to its bonus, and each looks up the assigned customer with its own copy of the same steps. If one copy changes without the other, the screen and the printed receipt can disagree about whose bonus it is. Both paths should share a single definition of each fact. This is tidying only: the preview, the receipt, what happens without a bonus or customer, and how the dialog is created all stay the same.

The dialog holds one object that may be a voucher, a discount or a special, and two paths need the IBonus behind it. LoadBonusData declares b as null and fills it inside each type's section, through voucher.GetBonus(), discount.GetBonus() and special.GetBonus(). The click handler declares its own b as null and runs an if/else chain over IVoucher, IDiscount and ISpecial to do the same. That makes six calls for what is one question about the object.

The customer has the same problem on a smaller scale. The preview tests b.CustomerID > 0, fetches the customer list from the object manager, casts it and calls GetByDbid. The receipt path starts from a null customer, applies the same test and repeats the same fetch, cast and call. Nothing ties the two copies together, so a later change to how a customer is found could easily reach the screen and miss the paper, or the other way round.

I want two small private methods. ResolveBonus takes no argument, because the object is already a field, and returns the bonus, or null for a type it does not know. FindCustomer takes the bonus and returns its customer, or null when CustomerID is not above zero. They are separate because the handler needs the bonus before any printer is involved and the customer only once the transaction has started.

The obvious alternative is to keep the bonus in a field when the preview loads and reuse it on the click. I decide against that. Today the handler calls GetBonus() afresh on each click, and a stored value would change when that happens and would tie printing to how far the preview got. Sharing the steps rather than the result removes the duplication without touching that behaviour.

Timing in LoadBonusData needs a check. The call to fetch the bonus moves up to the declaration, ahead of the text variables. In each type's section GetBonus() already comes before GetEAN() and GetCode(), with only a cast to the type in front of it, so the order of calls on the object stays as it is. The declaration is already inside the try block, so an exception from GetBonus() is raised within the same try as before. The voucher, discount and special sections keep reading the EAN and code, which really do belong to each type.

The customer test in the preview has to stay, even though FindCustomer makes the same test. The comment there says the label is set with an empty name when the customer is not found, so the preview distinguishes "no customer assigned" from "assigned but missing". FindCustomer returns null for both and cannot carry that difference. CustomerID is therefore tested twice on this path, which costs next to nothing. The receipt path only needs a customer or null, so there the helper replaces the whole block.

Take a voucher whose bonus has CustomerID 42. At present the preview gets the bonus in the voucher section and asks the list for 42, and the click goes through the chain and asks for 42 again with its own code. Under the new lines both call ResolveBonus, both call FindCustomer, and both still ask the list for 42. With CustomerID 0, the preview skips its customer block and the receipt's customer is null, exactly as now, and the customer list is not fetched in either case.

An object that is none of the three types gives null today, since neither path assigns b. ResolveBonus ends with return null, so the handler still returns at b == null before it reaches a printer. The preview still meets a null b at b.CustomerID, as it does now. I do not add a guard there, because that would change what the user sees. In the receipt path the lookup stays where it is, after ConnectToPrinter and StartTransaction, so a failing lookup still happens at the same point of the print job.

One comment in the handler needs correcting along the way. It says the bonus is fetched only to check that one exists, yet the same b later supplies CustomerID for the receipt. I reword it to mention both uses. The constructor keeps its signature, and the discount, special and voucher dialogs that create this one with a branch, the selected object and a signature need no change.

A test should pin the agreement between the two paths. For each of the three types with a positive CustomerID, the customer handed to the printer should be the one the preview looks up. Further cases are CustomerID 0, where the receipt gets a null customer, an id the list does not know, where the preview still enters its customer block, and an object of another type, where clicking prints nothing. Driving this needs a form and a printer stand-in, so a manual pass through the same cases is probably the practical route.

@@ -145,11 +145,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bonus behind the voucher, discount or special of this dialog, or null when
+		/// the object is none of these three types.
+		/// </summary>
+		private IBonus ResolveBonus()
+		{
+			if (bonus is cashDESKi.IVoucher)
+				return ((cashDESKi.IVoucher)bonus).GetBonus();
+			else if (bonus is cashDESKi.IDiscount)
+				return ((cashDESKi.IDiscount)bonus).GetBonus();
+			else if (bonus is cashDESKi.ISpecial)
+				return ((cashDESKi.ISpecial)bonus).GetBonus();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the customer a bonus is assigned to. The result is null when no customer is
+		/// assigned, and also when the customer list yields none for the assigned id.
+		/// </summary>
+		private cashDESKi.ICustomer FindCustomer(IBonus b)
+		{
+			if (b.CustomerID > 0)
+			{
+				cashDESKi.ICustomerList customers = (cashDESKi.ICustomerList)app.GetObjectMgr().GetCustomerList();
+				return (cashDESKi.ICustomer)customers.GetByDbid(b.CustomerID);
+			}
+
+			return null;
+		}
+
 		private void LoadBonusData()
 		{
 			try
 			{
-				IBonus b = null;
+				IBonus b = ResolveBonus();
 				string text = "";
 				string ean = "";
 				string license = "";
@@ -159,7 +190,6 @@
 				{			
 					cashDESKi.IVoucher voucher = (cashDESKi.IVoucher)bonus;
 
-					b = voucher.GetBonus();
 					ean = voucher.GetEAN();
 					license = voucher.GetCode();
 
@@ -173,7 +203,6 @@
 				{
 					cashDESKi.IDiscount discount = (cashDESKi.IDiscount)bonus;
 
-					b = discount.GetBonus();
 					ean = discount.GetEAN();
 					license = discount.GetCode();
 
@@ -203,7 +232,6 @@
 				{
 					cashDESKi.ISpecial special = (cashDESKi.ISpecial)bonus;
 
-					b = special.GetBonus();
 					ean = special.GetEAN();
 					license = special.GetCode();
 
@@ -234,8 +262,7 @@
 				// If the customer is not found, the label is still set, using an empty name.
 				if (b.CustomerID > 0)
 				{
-					cashDESKi.ICustomerList customers = (cashDESKi.ICustomerList)app.GetObjectMgr().GetCustomerList();
-					cashDESKi.ICustomer customer = (cashDESKi.ICustomer)customers.GetByDbid(b.CustomerID);
+					cashDESKi.ICustomer customer = FindCustomer(b);
 
 					if (customer != null)
 					{
@@ -378,15 +405,9 @@
 		{
 			try
 			{
-				IBonus b = null;
-				if (bonus is cashDESKi.IVoucher)
-					b = ((cashDESKi.IVoucher)bonus).GetBonus();
-				else if (bonus is cashDESKi.IDiscount)
-					b = ((cashDESKi.IDiscount)bonus).GetBonus();
-				else if (bonus is cashDESKi.ISpecial)
-					b = ((cashDESKi.ISpecial)bonus).GetBonus();
-				// The bonus is fetched only to check that one exists; a null result or an
+				// The bonus supplies the customer for the receipt; a null result or an
 				// unrecognized type prints nothing.
+				IBonus b = ResolveBonus();
 				if (b == null)
 					return;
 
@@ -406,12 +427,7 @@
 						prt.ConnectToPrinter();
 						prt.StartTransaction();
 
-						cashDESKi.ICustomer customer = null;
-						if (b.CustomerID > 0)
-						{
-							ICustomerList customers = (ICustomerList)app.GetObjectMgr().GetCustomerList();
-							customer = (cashDESKi.ICustomer)customers.GetByDbid(b.CustomerID);
-						}
+						cashDESKi.ICustomer customer = FindCustomer(b);
 
 						// Print voucher
 						if (bonus is cashDESKi.IVoucher)
